Several checks in the systems API tests fail with messages that do not say what went wrong. When an external user is let through one of the refused endpoints, the failure shows only "expected Forbidden, got OK", without saying which action or URL. The admin permission flag check folds VIEW, EDIT and DELETE into one boolean, so a failure cannot tell which flag is missing. When a mail never arrives, the error does not say whether the folder is empty or only holds mail for other addresses. Each of these failures should name the action, URL, flag or recipients involved.

The test class checks that an external user is refused several endpoints, and it does this in loops. In the enum test, a foreach over "CreateIso", "UpdateEnumValue" and "DeleteEnumValue" makes one Assert.Equal(HttpStatusCode.Forbidden, ...) per action. In the event log test, a loop over two GET URLs is followed by a separate assert for the menu insert. Assert.Equal on two enum values prints only the expected and actual codes. So if UpdateEnumValue returned OK, the report would read "Expected: Forbidden, Actual: OK", with nothing saying which of the three actions it was. The loop variable never reaches the failure text.

To fix this I pair each status code with its call as a string such as "UpdateEnumValue: Forbidden", collect these in a list, and compare the list with the expected list in one Assert.Equal. xUnit prints both sequences and marks where they differ. With the example above, the expected list ends in "UpdateEnumValue: Forbidden", "DeleteEnumValue: Forbidden" and the actual list reads "CreateIso: Forbidden", "UpdateEnumValue: OK", "DeleteEnumValue: Forbidden". The action is now named in the output. The check stays as strict as before: every entry must still be Forbidden, and the strings are built the same way on both sides, since the enum formats as its name. For the event log test, each entry also carries its verb ("GET …" or "POST api/CoreMenuApi/Insert") so the reads and the insert cannot be confused.

I could use Assert.True with a message instead. But that trades an equality check for a boolean, and the report then loses the actual code unless I format it by hand. Comparing sequences keeps the exact codes and the names together in what xUnit already prints.

There is one change in behaviour. All calls now run before anything is checked, whereas today the first wrong code stops the loop. In the enum test this means that if CreateIso were let through, the update and delete calls would still be made against `first`. The test fails either way, so this only adds information to a failure. It never turns a failing run into a passing one. The actions stay in the same order as today.

The permission flag check is the same problem in another form. `Assert.True((bool)flags["VIEW"] && (bool)flags["EDIT"] && (bool)flags["DELETE"])` fails with a bare "Assert.True() Failure", and LOCK_EDIT is checked in a separate line. I compare all four flags as named strings against "VIEW: True", "EDIT: True", "DELETE: True" and "LOCK_EDIT: False". If EDIT came back false, the old line reports only that the condition failed. The new comparison shows "EDIT: False" where "EDIT: True" was expected. bool formats as "True" or "False" whatever the culture, so the strings are stable. A missing flag still throws on the cast, just as it does now. The trailing comment about LOCK_EDIT moves into the block comment above so it stays accurate.

ReceivedMail ends with `throw new Xunit.Sdk.XunitException($"No mail to {to} arrived in {MailDir}")`. This does not tell an empty or missing folder apart from a folder full of other tests' mail. Those cases point to different faults: the local receiver not running, or the mail going to the wrong address. When the polling runs out, I scan the folder once more and collect the distinct recipients, sorted. The message then either says the folder holds no mail or lists the addresses it does hold mail for. A missing folder counts as empty, as it does inside the loop. The extra scan happens only on the failure path, so the polling and the returned message stay exactly as they are. The class header still describes ReceivedMail correctly.

Addresses in the folder come from the tests themselves, unique made-up example.com addresses, so listing them reveals nothing. The list can grow long when many tests have sent mail, but it is sorted and distinct, which keeps it easy to read.

No assertion gets looser. Every check that passes today still passes, and every check that fails today still fails. Only the failure text changes, now naming the action, URL, flag or recipients involved. The one calls that gain a later neighbour are the external user's refused requests, and only when one of them is wrongly allowed.

@@ -138,9 +138,13 @@
             Assert.Equal(new[] { k + " Dry 20", k + " Dry 40" }, page["Items"].Select(v => (string)v["Name"]));
             var external = (await _host.NewExternalUser()).Api;
             // Each of the three mutating actions is refused to an external user, whatever the body
-            // carries.
-            foreach (var action in new[] { "CreateIso", "UpdateEnumValue", "DeleteEnumValue" })
-                Assert.Equal(HttpStatusCode.Forbidden, await external.Code(HttpMethod.Post, "api/CoreEnumApi/" + action, new { Id = (Guid)first["Id"], Code = "X" + k, Name = "x" }));
+            // carries. Every action is called before anything is checked, and each code is paired
+            // with its action, so a failure names the action that was let through.
+            var actions = new[] { "CreateIso", "UpdateEnumValue", "DeleteEnumValue" };
+            var codes = new List<string>();
+            foreach (var action in actions)
+                codes.Add($"{action}: {await external.Code(HttpMethod.Post, "api/CoreEnumApi/" + action, new { Id = (Guid)first["Id"], Code = "X" + k, Name = "x" })}");
+            Assert.Equal(actions.Select(a => $"{a}: {HttpStatusCode.Forbidden}"), codes);
 
             await admin.Post("api/CoreEnumApi/UpdateEnumValue", new { Id = (Guid)first["Id"], Code = "22G1" + k, Name = k + " Dry 20ft" });
             Assert.Equal(k + " Dry 20ft", (string)(await admin.Get($"api/CoreEnumApi/GetEnumValueById/{first["Id"]}"))["Data"]["Name"]);
@@ -188,10 +192,14 @@
             Assert.Equal(2, (await admin.Get("api/CoreTableApi/GetDataType"))["Data"].Count(t => ((string)t["Code"]).EndsWith(k)));
 
             var external = (await _host.NewExternalUser()).Api;
-            // External users are refused both reads and the menu insert.
-            foreach (var url in new[] { "api/CoreEventLogApi/GetAll", "api/CoreTableApi/GetDataType" })
-                Assert.Equal(HttpStatusCode.Forbidden, await external.Code(HttpMethod.Get, url));
-            Assert.Equal(HttpStatusCode.Forbidden, await external.Code(HttpMethod.Post, "api/CoreMenuApi/Insert", new { Name = "x" }));
+            // External users are refused both reads and the menu insert. Each code is paired with
+            // its call, so a failure names the call that was let through.
+            var urls = new[] { "api/CoreEventLogApi/GetAll", "api/CoreTableApi/GetDataType" };
+            var codes = new List<string>();
+            foreach (var url in urls)
+                codes.Add($"GET {url}: {await external.Code(HttpMethod.Get, url)}");
+            codes.Add($"POST api/CoreMenuApi/Insert: {await external.Code(HttpMethod.Post, "api/CoreMenuApi/Insert", new { Name = "x" })}");
+            Assert.Equal(urls.Select(u => $"GET {u}: {HttpStatusCode.Forbidden}").Append($"POST api/CoreMenuApi/Insert: {HttpStatusCode.Forbidden}"), codes);
         }
 
         [Fact]
@@ -224,10 +232,11 @@
             Assert.Contains("R" + k, externalRoles);
             Assert.DoesNotContain("ADMIN", externalRoles);
             // Named permission flags for the admin on the seeded module: VIEW, EDIT and DELETE are
-            // granted.
+            // granted, LOCK_EDIT is not since no role of the admin grants it. Each flag is shown by
+            // name, so a failure tells which one differs.
             var flags = (await admin.Get($"api/CorePermissionApi/GetModulePermissionByCurrentUser?moduleId={Module}"))["Data"];
-            Assert.True((bool)flags["VIEW"] && (bool)flags["EDIT"] && (bool)flags["DELETE"]);
-            Assert.False((bool)flags["LOCK_EDIT"]); // no role of the admin grants it
+            var names = new[] { "VIEW", "EDIT", "DELETE", "LOCK_EDIT" };
+            Assert.Equal(new[] { "VIEW: True", "EDIT: True", "DELETE: True", "LOCK_EDIT: False" }, names.Select(n => $"{n}: {(bool)flags[n]}"));
         }
 
         [Fact]
@@ -290,8 +299,13 @@
                 }
                 await Task.Delay(200);
             }
-            // Fails the calling test once the polling time runs out.
-            throw new Xunit.Sdk.XunitException($"No mail to {to} arrived in {MailDir}");
+            // Fails the calling test once the polling time runs out, naming who the folder holds
+            // mail for, so an empty folder is told apart from mail sent to other addresses.
+            var recipients = (Directory.Exists(MailDir) ? Directory.GetFiles(MailDir) : Array.Empty<string>())
+                .SelectMany(file => MimeMessage.Load(file).To.Mailboxes.Select(m => m.Address)).Distinct().OrderBy(a => a).ToList();
+            throw new Xunit.Sdk.XunitException(recipients.Count == 0
+                ? $"No mail to {to} arrived in {MailDir}: the folder holds no mail"
+                : $"No mail to {to} arrived in {MailDir}: it holds mail only for {string.Join(", ", recipients)}");
         }
     }
 }
